The action buttons do not really follow the turn state. Calling setMyTurn only stores a flag. The pre-select checkbox stays visible on the player's turn, and the label layout built for the two modes is never applied.

On the player's turn, each further click while a reply is pending raises the click event again and queues another delayed loading indicator. If the turn ends or the button is hidden during that wait, the indicator can still appear later.

Wanted: setMyTurn switches each button cleanly between pre-select mode and action mode. An on-turn action is sent only once per wait.

Today the button keeps an `isMyTurn` flag that only `setMyTurn` writes and only `onUserAction` reads. On the player's turn a click sets `waitingForServerResponse`, schedules `showLoadingAnimationAfterDelay` two seconds out with `Invoke`, and raises `OnPlayButClicked`. Off turn, the click flips the checkbox tick through `handleCheckBoxSelection` and raises the same event. Nothing else in the class reacts to the turn. The serialized `checkBox` object is never shown or hidden. `alignButtonLabels`, which already knows both layouts (label at x 22 next to a checkbox, x 2 without one, plus the side-show restyle), is private and is called from nowhere.

The first weakness is repeated on-turn clicks. Nothing stops a second click while the first reply is still pending. Suppose it is the player's turn and "callButton" is pressed twice within a second. Today that raises `OnPlayButClicked("call", "callButton", false)` twice and queues two delayed calls. The bottom bar subscribes to this event, so it most likely forwards both as actions. Under the new lines the second click finds `waitingForServerResponse` still true, logs that it is ignored, and returns before the event. Only one "call" goes out and only one delayed show is queued. The flag is already cleared by `showLoadingAnimation(false)`, which the bottom bar calls on this button, probably when the reply arrives. So that call remains the normal way to unlock the button, and the comment on `showLoadingAnimation` now says so.

The second weakness is stale waits. If the turn ends while a reply is pending, `waitingForServerResponse` stays true and the pending `Invoke` still fires. The indicator then shows on a button whose turn is over. Worse, with the new guard, the button would stay locked into the next turn. So `setMyTurn` notes whether the call moves from true to false. If a wait is pending at that moment, it cancels the delayed call with `CancelInvoke` by the same method name and calls `showLoadingAnimation(false)`, which hides the indicator and clears the flag. I do this only for a real turn end. A repeated `setMyTurn(true)` during the same turn must not reopen the guard.

The same stale state can arise when the button's GameObject is deactivated mid-wait, for instance when the bar hides its buttons after an action. A new `OnDisable` therefore cancels the pending delayed show and, if a wait is still open, ends it through `showLoadingAnimation(false)`. The button then comes back usable. When the reply arrives later and the bar calls `showLoadingAnimation(false)` again, that call is harmless.

The third part is the mode switch itself. `setMyTurn` now shows the `checkBox` object off turn and hides it on turn, then calls `alignButtonLabels(myTurn)`. Those layout rules already exist in the class and match the checkbox's presence, so I reuse them rather than invent new offsets. Callers will notice that `setMyTurn` now changes layout as well as the flag. That is what the task asks for. The pre-selection flag `isCheckBoxSelected` and the tick are left alone. Clearing a pre-selection stays the caller's job through `selectCheckBox(false)`, which the bottom bar already does. Hiding the frame hides a ticked checkbox on the player's turn without losing the choice.

I also considered re-applying the layout in `Start`. I dropped that because `isMyTurn` starts false. Doing so would move every label to the off-turn position at load, even for buttons whose scene layout was never meant to change. Applying the layout only when the turn is actually set keeps the initial look as the scene defines it.

Starting to call `alignButtonLabels` exposes two problems in it. First, it runs `gameObject.transform.Find("Text").GetComponent<Text>()` and reads `butLabel.transform.localPosition` before its own `butLabel != null` test. A button without a child named "Text" would throw there rather than skip. I split the lookup, compute the positions inside the null check, and do nothing when there is no label. Second, it would shift every button's label to x 22 "to leave room for the checkbox", even on buttons that have no checkbox. So it now returns early when `checkBox` is unassigned, unless the name is "sideShowButton". The side-show button keeps its restyle, as its old comment describes.

`alignButtonLabels` relies on `butIdStr` to recognise the side-show button, and `butIdStr` was only set in `Start`. A bottom bar that sets the turn right after instantiating could reach `setMyTurn` before `Start` runs. So I move `butIdStr = gameObject.name` into `Awake`, ahead of `initCheckBoxes()`. `Start` still logs the same value. Awake always runs first on an active object, so nothing that read `butIdStr` after `Start` sees a difference.

Here is a worked example of the layout. `setMyTurn(true)` on "sideShowButton" first moves the label to x 2 and then to x 13, with font size 28 and text "Sideshow". `setMyTurn(false)` moves it to x 22 and then x 28, with size 25 and "Side\nShow". On "checkCall" with a checkbox assigned, the label sits at x 2 with the frame hidden on turn, and at x 22 with the frame shown off turn. On a button with no `checkBox` and another name, the label does not move at all. The y and z values are kept in every case.

The off-turn click path does not change. The old pair of `if(isMyTurn)` and `if(!isMyTurn)` becomes `if`/`else`, which is equivalent because the flag cannot change between the two tests. Take an off-turn click on "checkCall" with a tick image assigned and the box unticked. It still flips `isCheckBoxSelected` to true and raises `("checkCall", "checkCall", true)`. The comment above the event call said it "fires in both cases". That is now false for a dropped on-turn click, so I reword it.

In the on-turn branch I also call `CancelInvoke` before the new `Invoke`. With the guard, a second queued call should not exist, but this keeps a single delayed show even if the flag was cleared and set again within the two seconds. That can happen with a fast reply followed by a quick next action. Without the cancel, the older queued call would fire early and show the indicator after less than two seconds of the new wait.

One edge case needs checking in the bottom bar. The guard assumes `showLoadingAnimation(false)` is called on the clicked button whenever the server answers, including rejections that leave the turn open. If some reply path skips it, the button stays locked until the turn ends or the button is hidden. Both now clear it, so the lock cannot outlive the turn.

A test should pin down the following. Two on-turn clicks with no `showLoadingAnimation(false)` between them raise the event once. After `showLoadingAnimation(false)`, the next on-turn click raises it again. `setMyTurn(false)` during a wait hides the indicator and leaves nothing to show after two seconds. Off-turn clicks toggle and raise on every click. The label x positions for the side-show button and for a checkbox button match the values above in both modes. A button without a "Text" child does not throw from `setMyTurn`.

@@ -1,10 +1,12 @@
 /*
  * Drives one table action button whose GameObject name selects the action. A click maps the name
  * to an action id and raises the static OnPlayButClicked event with that id, the name and the
- * checkbox state. setMyTurn decides what a click means. On the player's turn, a click starts a
- * delayed loading indicator while a server reply is awaited; otherwise it toggles a pre-selection
- * checkbox tick. Awake clears the checkbox before Start reads the name and wires the click
- * listener, and showLoadingAnimation(false) ends the wait.
+ * checkbox state. setMyTurn switches the button between two modes. On the player's turn the
+ * checkbox frame is hidden, the label moves left, and a click starts a delayed loading indicator
+ * while a server reply is awaited; further clicks are ignored until showLoadingAnimation(false)
+ * ends the wait, the turn ends or the button is disabled. Off turn the checkbox frame is shown,
+ * the label moves right, and a click toggles a pre-selection checkbox tick. Awake reads the name
+ * and clears the checkbox, and Start wires the click listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,6 @@
     private bool isMyTurn = false;
     void Start()
     {
-        butIdStr = gameObject.name;
-        
         showLog("Start : butIdStr = " + butIdStr);
         showLoadingAnimation(false);
         Button but = gameObject.GetComponent<Button>();
@@ -54,7 +54,21 @@
 
     void Awake()
     {
+        // Read here rather than in Start, so a setMyTurn call that arrives before Start can
+        // already recognise the side-show button.
+        butIdStr = gameObject.name;
         initCheckBoxes();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while a reply is awaited must not come back locked, nor show a
+        // delayed indicator that was queued for the earlier wait.
+        CancelInvoke("showLoadingAnimationAfterDelay");
+        if (waitingForServerResponse)
+        {
+            showLoadingAnimation(false);
+        }
     }
 	
 	/// <summary>
@@ -139,18 +153,28 @@
         // toggles the pre-select checkbox.
         if(isMyTurn)
         {
+            // A reply to the previous action is still pending, so this click would send a
+            // second action for the same turn. It is dropped and no event is raised.
+            if (waitingForServerResponse)
+            {
+                showLog("onUserAction : ignored, still waiting for server response : " + buttonName);
+                return;
+            }
+
             waitingForServerResponse = true;
             // Runs by method name after two seconds. If showLoadingAnimation(false) clears the
             // waiting flag first, such as when a reply arrives in one second, the delayed call
-            // shows nothing.
+            // shows nothing. Any older queued call is cancelled so only this wait can show it.
+            CancelInvoke("showLoadingAnimationAfterDelay");
             Invoke("showLoadingAnimationAfterDelay", WAIT_TIME_FOR_LOAD_ANIM);
         }
-        if(!isMyTurn)
+        else
         {
             handleCheckBoxSelection();
         }
         
-        // Fires in both cases, carrying the checkbox state after any toggle.
+        // Fires for every click that was not dropped above, carrying the checkbox state after
+        // any toggle.
         OnPlayButClicked(buttonId, buttonName, isCheckBoxSelected);
     }
 
@@ -178,9 +202,35 @@
 	{
 		initCheckBoxes();
 	}
+    /// <summary>
+    /// Switches the button between action mode (the player's turn) and pre-select mode. The
+    /// checkbox frame is hidden on the player's turn and shown otherwise, and the label is
+    /// realigned to match. When the turn ends during a wait for the server, the pending delayed
+    /// indicator is cancelled and hidden, so the button is not left locked. The pre-selection
+    /// flag itself is kept; callers clear it with selectCheckBox(false).
+    /// </summary>
     public void setMyTurn(bool myTurn)
     {
+        bool turnEnded = isMyTurn && !myTurn;
         isMyTurn = myTurn;
+
+        if (turnEnded && waitingForServerResponse)
+        {
+            CancelInvoke("showLoadingAnimationAfterDelay");
+            showLoadingAnimation(false);
+        }
+
+        showCheckBoxFrame(!myTurn);
+        alignButtonLabels(myTurn);
+    }
+
+    void showCheckBoxFrame(bool isVisible)
+    {
+        // Buttons without a pre-select checkbox have nothing to show or hide.
+        if (checkBox != null)
+        {
+            checkBox.SetActive(isVisible);
+        }
     }
 
 	public void selectCheckBox(bool select)
@@ -199,19 +249,27 @@
 	/// <summary>
 	/// Moves the child label named Text to x 22 when it is not the player's turn, leaving room for
 	/// the checkbox, and to x 2 on the player's turn. The y and z are kept, and the side-show
-	/// button is restyled afterwards.
+	/// button is restyled afterwards. Buttons without a checkbox, other than the side-show
+	/// button, keep their label where the scene put it, and a button without a Text child is
+	/// left unchanged.
 	/// </summary>
 	private void alignButtonLabels(bool isMyTurn)
 	{
-		Text butLabel = gameObject.transform.Find ("Text").GetComponent<Text> ();
-
-		Vector3 initialLabelPosition = butLabel.transform.localPosition;
-		
-		Vector3 positionWithCheckBox = new Vector3 (22, initialLabelPosition.y, initialLabelPosition.z);
-		Vector3 positionWithoutCheckBox = new Vector3 (positionWithCheckBox.x - 20, initialLabelPosition.y, initialLabelPosition.z);
+		if (checkBox == null && butIdStr != "sideShowButton")
+		{
+			return;
+		}
+
+		Transform labelTransform = gameObject.transform.Find ("Text");
+		Text butLabel = (labelTransform != null) ? labelTransform.GetComponent<Text> () : null;
 		
 		if (butLabel != null) 
 		{
+			Vector3 initialLabelPosition = butLabel.transform.localPosition;
+			
+			Vector3 positionWithCheckBox = new Vector3 (22, initialLabelPosition.y, initialLabelPosition.z);
+			Vector3 positionWithoutCheckBox = new Vector3 (positionWithCheckBox.x - 20, initialLabelPosition.y, initialLabelPosition.z);
+
 			if (isMyTurn) {
 				butLabel.transform.localPosition = positionWithoutCheckBox;
 			} else {
@@ -246,7 +304,8 @@
 	
 	public void showLoadingAnimation(bool isVisible)
 	{
-        // Hiding also clears the waiting flag, so any pending delayed show does nothing.
+        // Hiding also clears the waiting flag, so any pending delayed show does nothing and the
+        // next on-turn click is accepted again.
         if (!isVisible)
         {
             waitingForServerResponse = false;
